When a VR controller's object disappears or is replaced while the web view dialog is open, or one of its renderers changes material, closing the dialog leaves the raised material in front of everything, and the next opening treats that raised value as normal. Every controller material the dialog raises should get its own earlier render queue back on close, and materials it never recorded should be left alone.

What the dialog changes is a property of shared materials, but what it remembers is tied to renderers. `originControllerRenderQueues` maps a `Renderer` to a queue number, and `RestoreControllerRenderQueue` asks both controller managers for their current `ControllerObj`, collects its renderers again and resets only those it finds in the map. That works only if the same objects, with the same materials, are still there on close. A shared material can outlive the renderer that used it, so losing the renderer means losing the only route back to a material that is still raised.

Take a controller material at queue 2000, raised to `WebViewRenderQueue`, 3100, while the dialog is up. If `ControllerObj` is null or destroyed on disable, which probably happens when a controller disconnects or its model is reloaded, the present code skips that side and the material stays at 3100. On the next enable 3100 is recorded as the starting value, so even a clean close then restores 3100. With the map keyed by material, the 2000 is written back whether or not any controller object exists. A second case is a renderer that switches from material A at 2000 to material B at 2450 while the dialog is open. Today B receives 2000 on close and A stays at 3100; afterwards A returns to 2000 and B keeps 2450.

I key the map by `Material` and let the restore walk the map itself. Holding on to the old renderers and restoring through them would not help, because a destroyed renderer no longer gives access to its material, and a live one may point to another material. Restoring from the map also makes the second search through the controllers unnecessary, so `RestoreControllerRenderQueue` shrinks to a single call.

Keying by material brings one new hazard: two renderers, or both controllers, can use the same material, and `Add` throws on a repeated key. `StoreOriginalRenderQueue` therefore skips a material it already holds. Keeping the first value is right because both controllers are recorded before either is raised, as the comment on the storing method says, so a second reading would give the same number. That comment also says each renderer is stored once, which has to become each material. A material destroyed in the meantime compares equal to null in Unity, so the restore still needs a null check on the key. As before, only `sharedMaterial` is considered.

A test should open the dialog with a known queue on a controller material, remove the controller object, close, and expect the original value; opening and closing again should still end there. Further cases are one material shared by both controllers, which must not throw, and a material swapped while the dialog is open. The menus that subscribe to `CloseCompleteCallback` or call `SetBackgroundColor` need no change, since only private members are involved.

@@ -38,9 +38,9 @@
         private int originBackgroundMaskRenderQueue;
 
         /// <summary>
-        /// Original render queue per controller renderer, filled on enable and read on disable.
-        /// </summary>
-        private Dictionary<Renderer, int> originControllerRenderQueues = new Dictionary<Renderer, int>();
+        /// Original render queue per controller material, filled on enable and read on disable.
+        /// </summary>
+        private Dictionary<Material, int> originControllerRenderQueues = new Dictionary<Material, int>();
 
         // Render queue of the dialog and of the controllers while it is shown (in front of the other UI).
         private static readonly int WebViewRenderQueue = 3100;
@@ -164,7 +164,7 @@
         /// <summary>
         /// Both controllers' originals are recorded before the left one is raised, and the right
         /// one is recorded before it is raised, so a material shared by the two still records its
-        /// original queue. Each renderer is stored once; a controller that is missing is skipped.
+        /// original queue. Each material is stored once; a controller that is missing is skipped.
         /// </summary>
         private void StoreAndUpdateControllerRenderQueue()
         {
@@ -191,22 +191,12 @@
         }
 
         /// <summary>
-        /// Renderers are found again and only those recorded on enable are reset.
+        /// Every material recorded on enable is reset, even if its controller has been removed or
+        /// its renderer uses another material by now.
         /// </summary>
         private void RestoreControllerRenderQueue()
         {
-            Renderer[] controllerMats = null;
-            if (VRSystem.instance.LeftControllerManager.ControllerObj != null)
-            {
-                controllerMats = VRSystem.instance.LeftControllerManager.ControllerObj.GetComponentsInChildren<Renderer>(true);
-                RestoreRenderQueue(controllerMats, originControllerRenderQueues);
-            }
-
-            if (VRSystem.instance.RightControllerManager.ControllerObj != null)
-            {
-                controllerMats = VRSystem.instance.RightControllerManager.ControllerObj.GetComponentsInChildren<Renderer>(true);
-                RestoreRenderQueue(controllerMats, originControllerRenderQueues);
-            }
+            RestoreRenderQueue(originControllerRenderQueues);
         }
 
         /// <summary>
@@ -224,28 +214,27 @@
             }
         }
 
-        private void StoreOriginalRenderQueue(Renderer[] renderers, Dictionary<Renderer, int> renderQueues)
+        private void StoreOriginalRenderQueue(Renderer[] renderers, Dictionary<Material, int> renderQueues)
         {
             for (int i = 0; i < renderers.Length; ++i)
             {
-                if (renderers[i].sharedMaterial != null)
+                Material material = renderers[i].sharedMaterial;
+                // Several renderers can share a material, and Add throws on a repeated key.
+                if (material != null && !renderQueues.ContainsKey(material))
                 {
-                    // Add throws on a repeated renderer, so the map is cleared before each fill.
-                    renderQueues.Add(renderers[i], renderers[i].sharedMaterial.renderQueue);
+                    renderQueues.Add(material, material.renderQueue);
                 }
             }
         }
 
-        private void RestoreRenderQueue(Renderer[] renderers, Dictionary<Renderer, int> renderQueues)
-        {
-            for (int i = 0; i < renderers.Length; ++i)
-            {
-                if (renderQueues.ContainsKey(renderers[i]))
+        private void RestoreRenderQueue(Dictionary<Material, int> renderQueues)
+        {
+            foreach (KeyValuePair<Material, int> entry in renderQueues)
+            {
+                // The material may have been destroyed while the dialog was shown.
+                if (entry.Key != null)
                 {
-                    if (renderers[i].sharedMaterial != null)
-                    {
-                        renderers[i].sharedMaterial.renderQueue = renderQueues[renderers[i]];
-                    }
+                    entry.Key.renderQueue = entry.Value;
                 }
             }
         }
